The sales list forgets where the user was. Someone who searches, picks a larger page size, pages forward and opens a sale comes back with the Back button to page 1, ten rows and an empty search, and has to find their place again for every sale they check. Going back should show the same page, page size and search text as before. The list's address should carry that state, without each keystroke or page click becoming its own Back step. Opening the list at its plain address should still start with today's defaults, and unusable values in the address should be ignored.

The list's position lives only in component fields: `_search` starts as an empty string, `_pageSize` as 10 and `_currentPage` as 1. The row actions go to other routes for detail, edit, print and returns, so opening a sale leaves this component behind. When the user goes back, a new instance starts from those initial values, and nothing in `OnInitializedAsync` brings the earlier state back before the first load.

Take a user who searches for "blue chair", chooses 25 rows and moves to page 3. Under the present lines the handlers set the three fields and load, and the address never changes. After a visit to a sale, Back creates the list with an empty search, 10 rows and page 1. With the new lines the address ends in `?search=blue%20chair&pageSize=25&page=3` by then, and the fresh instance reads 3, 25 and "blue chair" from it before it loads anything.

I want the state in the query string rather than in a static field or a shared service. A static field would outlive the visit, so opening the list from a menu would bring up an old search, and it could even carry over from one signed-in user to the next. The address belongs to one history entry, which is exactly the scope Back needs. It also keeps the work inside this component, because `NavigationManager` is already injected here.

The framework can bind query values to component parameters, but I prefer to read `Navigation.Uri` directly. Bound parameters would be set again each time the list rewrites its own address, and I would then have two copies of the state to reconcile. Reading once at the start keeps the private fields as the only live copy. For writing, `GetUriWithQueryParameters` does the escaping and leaves any unrelated parameter alone.

Timing matters on both sides. The restore goes first in `OnInitializedAsync`, ahead of the await on the default settings, so the address is still this page's own and the first render already holds the restored search. The write happens in each handler before `LoadAsync` is awaited. If I wrote after the load, a user who had meanwhile opened a sale would get the list's parameters attached to that sale's address, since the target is built from the current one.

Each write replaces the current history entry. Without that, typing "chair" could leave five entries if the search handler fires per keystroke, and Back would step through fragments of a word. One side effect is that the framework probably scrolls to the top on such a navigation. For a new search or a new page that seems acceptable to me, but it is worth a look in the running app.

Defaults stay out of the address. On page 1 with 10 rows and no search all three values are null, which removes those parameters, so the list goes back to its plain address. Opening that plain address finds nothing to read and keeps the initial field values, the same start as today. To keep the comparison and the starting value in step, the 10 becomes a named constant used by both.

The address can also hold nonsense, typed or stale. `PageSizeChanged` accepts only 10, 25, 50 and 100, and the restore has to apply the same rule, so I move that test into one small helper used in both places. With `?page=0&pageSize=30`, zero fails the lower bound and 30 is not an offered size, so the list starts on page 1 with 10 rows. A non-numeric page is ignored in the same way, and a pair without an equals sign is skipped. Search text needs no such check, only unescaping: "tea & milk" is written as `tea%20%26%20milk`, so its ampersand does not split the pair.

A page that is too high is harder, because the page count is unknown before the first load. A remembered page 5 may no longer exist once sales have been deleted. I let that value through as the requested page and rely on the sale service to report a valid one, which it probably does already for a reload after a deletion. That still has to be checked, along with very large page numbers.

Tests should pin down a few things. Starting at `?page=3&pageSize=25&search=blue%20chair` must make the first request with exactly those values. Starting at the plain address must request page 1, 10 rows and empty text. Bad sizes and pages must fall back one by one without discarding a good search beside them. Changing the search on page 3 must drop the page from the address, since that handler resets it to 1, and every write must replace the history entry. Last, text containing an ampersand, a plus sign or a percent sign must survive the round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Blazor sales list page that loads the default settings once, then fetches pages of sales from
- * the local sale service using the current page, page size and search text. The search, page-size
- * and page handlers change that paging state and call LoadAsync, which uses a version counter so
+ * the local sale service using the current page, page size and search text. That paging state is
+ * read from the query string on start. The search, page-size and page handlers change it, write it
+ * back to the query string and call LoadAsync, which uses a version counter so
  * only the newest request writes its results. Row actions go to the detail, edit, print and
  * sale-return routes, each gated by a role or permission check. Deletion asks for confirmation
  * through JavaScript, calls the delete service, shows a toast and reloads. A load error is shown
@@ -54,7 +55,11 @@
     private string _error = string.Empty;
     private string _search = string.Empty;
     private List<SaleListItem> _sales = new();
-    private int _pageSize = 10;
+    private const int DefaultPageSize = 10;
+    private const string PageQueryKey = "page";
+    private const string PageSizeQueryKey = "pageSize";
+    private const string SearchQueryKey = "search";
+    private int _pageSize = DefaultPageSize;
     private int _currentPage = 1;
     private int _totalPages = 1;
     /// <summary>
@@ -75,6 +80,9 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Read before the first await, while the address is certain to be this page's own.
+        RestoreListState();
+
         // Loaded before the first LoadAsync, because FormatMoney needs this value to format the
         // amounts in the list.
         _defaultSetting = await DefaultSettingLocalService.GetAsync();
@@ -125,6 +133,7 @@
         // The page goes back to 1 because the old page number may be beyond the page count of the
         // new filtered results.
         _currentPage = 1;
+        SaveListState();
         await LoadAsync();
     }
 
@@ -135,11 +144,12 @@
 
         // Only the four sizes offered are accepted, and any other value leaves the page size and
         // page unchanged.
-        if (pageSize is not 10 and not 25 and not 50 and not 100)
+        if (!IsOfferedPageSize(pageSize))
             return;
 
         _pageSize = pageSize;
         _currentPage = 1;
+        SaveListState();
         await LoadAsync();
     }
 
@@ -154,8 +164,61 @@
             return;
 
         _currentPage = page;
+        SaveListState();
         await LoadAsync();
     }
+
+    private static bool IsOfferedPageSize(int pageSize)
+        => pageSize is 10 or 25 or 50 or 100;
+
+    /// <summary>
+    /// Takes the page, page size and search text from the query string. A missing or unusable
+    /// value leaves the default in place.
+    /// </summary>
+    private void RestoreListState()
+    {
+        var query = new Uri(Navigation.Uri).Query.TrimStart('?');
+
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            if (parts.Length != 2)
+                continue;
+
+            var value = Uri.UnescapeDataString(parts[1]);
+
+            switch (parts[0])
+            {
+                case PageQueryKey when int.TryParse(value, out var page) && page >= 1:
+                    _currentPage = page;
+                    break;
+                case PageSizeQueryKey when int.TryParse(value, out var pageSize) && IsOfferedPageSize(pageSize):
+                    _pageSize = pageSize;
+                    break;
+                case SearchQueryKey:
+                    _search = value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the paging state to the query string, leaving out defaults. It must run before any
+    /// await, because the user may have moved to another page by the time a load ends.
+    /// </summary>
+    private void SaveListState()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [PageQueryKey] = _currentPage == 1 ? null : _currentPage,
+            [PageSizeQueryKey] = _pageSize == DefaultPageSize ? null : _pageSize,
+            [SearchQueryKey] = string.IsNullOrEmpty(_search) ? null : _search
+        });
+
+        // The history entry is replaced, so Back leaves the list instead of undoing each change.
+        Navigation.NavigateTo(uri, replace: true);
+    }
+
     /// <summary>
     /// For example, with page 3, page size 10 and 47 filtered records, the page shows entries 21 to
     /// 30, and page 5 shows 41 to 47.
